Opening the day-receipts overview is slower than it needs to be. Creating the form freezes the user interface until the booking year for the booking date has been fetched, and the first load then fetches journals, booking years and rows strictly one after another. The window should be created without waiting on the server, and the first load should wait only for what it really depends on. The selected journal, selected year and rows shown must stay the same. It is acceptable that a failed booking-year request then surfaces during loading instead of while the form is created.

The slow part of this form is its opening. The constructor calls GetWhereDatum inside Task.Run and reads Result at once, so the thread that creates the form stands still until the server has answered. Task.Run prevents a deadlock there, but it does nothing for the wait itself. BoekhoudingPluginController creates the form inline while building its AddFormCommand, so a user probably feels that wait as a frozen application before any window appears.

The second part of the cost sits in InitializeDataCore. While isInitializing is true it awaits InitializeDagboeken, then awaits InitializeBoekjaren, and only after that goes on to ask for the rows. Together with the constructor that makes four round trips in a chain, each starting when the previous one is done. On a slow connection the delays simply add up, although most of these requests do not need each other's answers.

Looking at the real dependencies, the rows need a journal, because the parameters take Dagboek.Dagboek1, and a year id, because they take Boekjaar?.BoekjaarId. They do not need the list of all booking years. That list only feeds the lookup, and the lookup in turn needs Boekjaar to pick its entry. So the year of the booking date, the journals and the year list can all be under way together, and the rows can follow as soon as the first two are there.

I therefore let the constructor start the year request and keep the task in a field, without reading its result. I start it ahead of InitializeComponent, so that building the controls already overlaps with the network time. I keep Task.Run, since any synchronous work at the front of GetWhereDatum then still stays off the calling thread. The booking date is read into a local before the task starts; otherwise the lambda could read it after the constructor has moved on and see a date that has changed since.

The first load then awaits that task in a small InitializeBoekjaar method. One could await the year at the top of InitializeDataCore and leave the rest as it is, which would cure the freeze but keep the chain. One could also put all three in a single Task.WhenAll, which is simpler still, but then the rows would wait for the year list without any reason. Passing the year task into InitializeBoekjaren lets that method start its own request straight away and hold back only the selection until the year is known.

Take as an example a round trip of 200 ms for every request, purely as an assumption. Under the present lines the constructor holds its thread for 200 ms, and the journals, the year list and the rows take another 600 ms, which gives 800 ms. Under the new lines the constructor returns once the controls are built, the three independent requests share roughly one round trip, and the rows take a second one. That comes to about 400 ms, none of it spent blocking the thread that creates the form.

The outcome has to be the same for the same data. Suppose the booking date falls in the year with BoekjaarId 5 and the first journal is X. Today the query goes out for X with BoekjaarId 5, and the lookup selects the entry with id 5. With the new order the query goes out with the same two values, because both the journal and the year are awaited before the parameters are built. The lookup gets the same entry, possibly a little later than the rows arrive.

That last possibility is why the moment at which isInitializing is cleared matters. The lookup change handlers do not reload for a chosen value while the flag is true. If the rows came first and the flag went to false straight after binding them, filling the year lookup afterwards would look like a user choice and would send a second query. So I await the year list after the rows are bound and only then clear the flag. The rows are already on screen by that time, and nothing is reloaded.

The branch without a journal needs the same care. With an empty journal list Dagboek is null and no rows are asked for, but today the year lookup has already been filled by the time the method returns. To keep that, the branch awaits the year list before it clears the flag and returns. Leaving that out would let the method finish early, and a later selection in the lookup could then start a load that nobody asked for.

There is one new window to close. Today Boekjaar has its value before the form exists, so nothing the user does can be overwritten by it. With a late answer, a user might press the button that drops the year filter while the request is still under way. InitializeBoekjaar therefore leaves Boekjaar alone when noFilterOnBoekjaar is set. Boekjaar then remains null, no entry is expected to match it, and the lookup stays empty, as the button intends.

Failure moves as well. Today a failed year request comes out of Result as an AggregateException, and the constructor does not complete. Afterwards the form exists, and the underlying exception comes out of the first load. I take the task from the field and clear the field in one go, so that a further load, if the first one fails, sends a fresh request with the booking date that applies then. Keeping a faulted task would make every later attempt fail with the same old error.

With requests running side by side, more than one can fail. Task.WhenAll waits for the journals and the year and then throws, so an error in either reaches the caller of InitializeDataCore. In that case the year list task is not awaited any more; its own failure would go unobserved, which does no harm under the default behaviour of current .NET. The flag stays true after an error, as it does under the present lines, so a next run goes through the initialization again.

One assumption still has to be checked: ViewModelStore must cope with GetDagboek_Dagontvangsten_All and GetBoekjaren being in flight at the same moment. Both are started from the same thread and their continuations normally return to it, so the lookups are still bound where they are today. Any store behind them would be touched in turn, not in parallel. I expect it to be fine, but a store that allows only one outstanding request would be a reason to think again.

A test should hold the year request open and check that the form can still be created. A second one should let the year list answer last and check that the rows are queried once, with the journal and year id expected, and that the lookup ends on that same year. An empty journal list should still give a filled year lookup and no row query. A failing year request followed by a successful load is worth a case too, because that path does not exist today.

@@ -1,9 +1,11 @@
 /*
  * Shows day-receipt invoice rows for one journal, optionally limited to one booking year, with
  * ribbon lookups for journal and year and a button that drops the year filter. The constructor
- * marks the form as initializing and fetches the year that contains the booking date. The first
- * InitializeDataCore run fills both lookups, selects the first journal and that year, then queries
- * the rows. While isInitializing is true, the lookup change handlers do not reload for a chosen
+ * marks the form as initializing and starts, without waiting, the request for the year that
+ * contains the booking date. The first InitializeDataCore run fetches the journals and the year
+ * list alongside it, selects the first journal and that year, and queries the rows as soon as
+ * those two are known; the year lookup may be filled while that query is under way.
+ * While isInitializing is true, the lookup change handlers do not reload for a chosen
  * value; afterwards each change calls InitializeData. Edits go through a helper bound to the
  * current journal, and deletes are sent by the row's GrootboekRekeningId.
  */
@@ -39,17 +41,22 @@
         /// fills the lookups; meanwhile chosen lookup values do not trigger reloads.
         /// </summary>
         private bool isInitializing = false;
+        /// <summary>
+        /// The request for the year containing the booking date, started by the constructor. The
+        /// first InitializeBoekjaar call takes it and leaves null, so that a new run after a failed
+        /// load sends a new request instead of repeating the old error.
+        /// </summary>
+        private Task<BoekjaarOverviewVM> boekjaarRequest;
         private DagboekOverviewVM Dagboek { get; set; }
         private BoekjaarOverviewVM Boekjaar { get; set; }
 
         public DagontvangstenOverview()
         {
             isInitializing = true;
+            // Only started here, so that it overlaps with building the controls; the first
+            // InitializeDataCore run awaits the answer.
+            boekjaarRequest = StartBoekjaarRequest();
             InitializeComponent();
-            // Blocks on the request via Task.Run so the constructor holds the year containing
-            // SettingsController.BoekDatum; InitializeBoekjaren later selects the lookup row with
-            // the same BoekjaarId.
-            Boekjaar = Task.Run(() => BoekjaarRequests.Instance.GetWhereDatum(SettingsController.BoekDatum, false)).Result; 
 
             Load += DagontvangstenOverview_Load;
             var instelling = ViewModelStore.GetInstelling();
@@ -60,6 +67,18 @@
                 XtraMessageBox.Show("Definieer eerst de klant Dagontvangsten via Instellingen", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Starts the request for the year that contains SettingsController.BoekDatum and returns
+        /// without waiting for it.
+        /// </summary>
+        private static Task<BoekjaarOverviewVM> StartBoekjaarRequest()
+        {
+            // Read before the task starts, so a later change of the booking date has no influence
+            // on a request that is already on its way.
+            var boekDatum = SettingsController.BoekDatum;
+            return Task.Run(() => BoekjaarRequests.Instance.GetWhereDatum(boekDatum, false));
         }
 
         async void DagontvangstenOverview_Load(object sender, EventArgs e)
@@ -115,13 +134,32 @@
             }
         }
 
-        private async Task InitializeBoekjaren()
+        /// <summary>
+        /// Awaits the year containing the booking date and keeps it as the current Boekjaar.
+        /// </summary>
+        private async Task InitializeBoekjaar()
+        {
+            var request = boekjaarRequest ?? StartBoekjaarRequest();
+            boekjaarRequest = null;
+            var boekjaar = await request;
+            // "Alle boekjaren" may have been clicked while the request was under way; that choice
+            // wins over the default year.
+            if (!noFilterOnBoekjaar)
+                Boekjaar = boekjaar;
+        }
+
+        /// <summary>
+        /// Fetches the year list at once, but selects a year only after boekjaarTask has set
+        /// Boekjaar.
+        /// </summary>
+        private async Task InitializeBoekjaren(Task boekjaarTask)
         {
             boekjaren = await ViewModelStore.GetBoekjaren();
+            await boekjaarTask;
             boekjaarBindingSource.DataSource = boekjaren;
             if (boekjaren.Any())
             {
-                // Selects the year whose BoekjaarId matches the one fetched at construction; with
+                // Selects the year whose BoekjaarId matches the one set by InitializeBoekjaar; with
                 // no match or a null Boekjaar the lookup stays empty.
                 boekjaarBarEditItem.EditValue = boekjaren.FirstOrDefault(i => i.BoekjaarId == Boekjaar?.BoekjaarId);
             }
@@ -161,15 +199,21 @@
 
         protected override async Task InitializeDataCore()
         {
+            // The rows depend on the journal and the current year, not on the list of all years. On
+            // the first load that list is therefore fetched alongside and awaited only at the end.
+            var boekjarenTask = Task.CompletedTask;
             if (isInitializing)
             {
-                await InitializeDagboeken();
-                await InitializeBoekjaren();
+                var boekjaarTask = InitializeBoekjaar();
+                boekjarenTask = InitializeBoekjaren(boekjaarTask);
+                await Task.WhenAll(InitializeDagboeken(), boekjaarTask);
             }
 
             // Without a journal there is nothing to query. Without a Boekjaar no year filter is set.
             if (Dagboek == null)
             {
+                // The year lookup is filled all the same, before isInitializing is cleared.
+                await boekjarenTask;
                 isInitializing = false;
                 return;
             }
@@ -180,8 +224,11 @@
                 p.BoekjaarId = Boekjaar?.BoekjaarId;
 
             bindingSource0.DataSource = await ViewModelStore.GetDagontvangsten(p);
-            // Cleared only after the rows are bound, so grid events raised by the new DataSource
-            // on the first load still see it as true.
+            // On the first load the year list can arrive later than the rows.
+            await boekjarenTask;
+            // Cleared only after the rows are bound and the year lookup is filled, so on the first
+            // load grid events raised by the new DataSource still see it as true, and selecting the
+            // year does not start a second query.
             isInitializing = false;
             SetBlobBarButtonItems();
         }
